Choosing a car for a new trip loads the start mileage and start location in the background and writes them whatever has happened since. If the user picks another car, or clears the car, before loading ends, the trip can carry the wrong car's values. A mileage or location entered meanwhile is overwritten.

Only the latest choice should count, and entered values should survive. Until the defaults arrive, both fields should be empty rather than show the previous car's values. The reset event should be raised only for the latest choice. This matters because start mileage is a recorded figure.

SetCarAsync does two kinds of work. It resets the date, the type and the end values straight away, and for a real car it hands the slow part to CustomTaskScheduler.Schedule: reloading the user's cars, loading the final drivers logs, and writing MileageAtStart and StartLocation. Those last two writes happen inside the scheduled block, some time after the method was called, and nothing there asks whether the car it was started for is still the chosen one.

The clearest failure needs only one load. Suppose a car has a CurrentMileage of 52000, and the user picks it and then clears the selection while loading still runs. The call with null goes through the else branch, sets Car, MileageAtStart and StartLocation to null and raises the event. Then the first call's block finishes and writes 52000 and a start location into a log that has no car. With the new lines the block finds that its selection is no longer the latest and leaves without writing, so both values stay null.

Switching between two cars has the same cause. With the first car at 52000 and a second at 8100, the result depends on which block ends last. If the scheduler runs work strictly in order, the second probably wins, but SetCarAsync itself does nothing to guarantee that, and I do not want a recorded mileage to rest on it. If the first block ends last today, the log holds the second car with 52000. Under the new lines it holds 8100 in either order, provided nobody types a value.

A related problem is the user's own input. SetMileageAtStart writes directly to the log, so a user who types 52340 while the defaults are loading sees it replaced by 52000 once the block gets to its assignment. SetStartLocation suffers in the same way. A default should fill a gap, not overrule something a person has just entered, so in this case the new lines keep 52340.

There is also a gap between the two cars. For a non-null car only Car is written at once, while the mileage and location of the previous car stay in place until loading is through. If loading throws, the new car keeps the old car's figures for good. Emptying both values at the moment of choosing removes that combination. It is a visible change, because a screen that reads the trip during loading gets empty fields instead of stale ones, and I consider empty the honest answer there.

Emptying up front also gives me a simple test for user input. If both values are null when a car is chosen, then a value that is not null when the defaults arrive must have been entered in between. I do not need separate flags for the mileage and the location that somebody has to set and reset in the right places. A mileage of 0 counts as entered, because the check is against null and not against zero.

To recognise outdated loading I give each choice a number. SetCarAsync raises _carSelection and keeps its own copy, and the scheduled block compares the two before it writes. Comparing the car on the log with the car being loaded looks tempting, but it cannot tell two selections of the same car apart. If the user picks a car, clears it and picks it again, the first load would look current once more. A number has no such ambiguity.

I considered taking the two writes out of the scheduled block and doing them after the await. That would avoid locking if every call arrives on one UI thread. However, it moves the point at which the values appear: work that is queued behind the loading, such as a validation, finds the defaults present today and might then run before they are written. Keeping the writes inside the block preserves that order, so I accept a lock instead.

The lock has to cover each place where the start values are written, otherwise a user's entry could slip in between the null check and the assignment. That means the initial clearing, the final write in the block, SetMileageAtStart and SetStartLocation. The loading itself stays outside, so a setter called from the screen never waits for the business layer to fetch cars or logs. For SetStartLocation I keep the unwrapping code as it is and move it behind a private method, which leaves the public signature alone.

Passing null to SetStartLocation during loading deserves a thought. It leaves the location empty, so the default still fills it in when it arrives. That matches what happens now, and it seems reasonable: withdrawing an entry is a return to having none, not a demand that the field stay blank. Once loading is over, clearing the location works as before, since no block is left to write to it.

The event needs the same condition. AllValuesResetToDefaultValues today follows every completed call, so an outdated load announces defaults although a newer choice is already on its way. I raise it only if the number still matches after the await. A superseded call then completes quietly, and the later one announces the state that counts. Clearing the car has nothing to load, so its event is still raised without waiting. If the later load throws, no event comes from either call, and the fields are simply empty unless the user has filled them.

The choice of defaults stays the same. The mileage is still the current one with the initial one as fallback, the location is still the end location of the first final log, which may be null, or the depot as text when there is no final log. What moves is the moment of writing: both values are now applied together after both loads. Today a failure while loading the logs leaves the mileage already set; afterwards neither default is written in that case.

For callers little changes. The trip presenter awaits SetCarAsync with a car when it prepares a new trip and later awaits SaveAsync, and with a single undisturbed selection it gets the same values as today. Whether some screen reads the start mileage during loading and cannot cope with an empty one still has to be checked, although a fresh log is probably empty at that stage anyway, so the case should not be new to it.

Tests should hold the scheduled work back and release it on demand. I would pin down four cases: a car followed by null leaves both start values null; two cars released in reverse order leave the second car's values and raise the event once; a typed 52340 survives a default of 52000 while the location is still filled in; and a plain single selection gives the same defaults as now. A further check that both values are null before the release would protect the early clearing.

@@ -25,6 +25,17 @@
         /// </summary>
         private readonly NewDriversLog _newDriversLog;
 
+        /// <summary>
+        /// Guards the car and the start values of the log, because loaded defaults are written from
+        /// scheduled work while the user can still enter values.
+        /// </summary>
+        private readonly object _startValuesLock = new object();
+
+        /// <summary>
+        /// Number of the latest car selection; loading started for an earlier one is outdated.
+        /// </summary>
+        private int _carSelection;
+
         internal StartTripJourney(NewDriversLog newDriversLog) : base(newDriversLog)
         {
             _newDriversLog = newDriversLog;
@@ -43,8 +54,11 @@
         /// <summary>
         /// Resets the log to defaults for the chosen car: today's date, Business type, and no end
         /// mileage, end location or note. Unlike NewJourney, it keeps no car field of its own and
-        /// clears no expenses. AllValuesResetToDefaultValues is raised after the scheduled loading
-        /// has finished.
+        /// clears no expenses. Start mileage and start location are empty until their defaults have
+        /// been loaded, and a value entered in the meantime is kept. If another selection is made
+        /// before loading has finished, the outdated defaults are dropped.
+        /// AllValuesResetToDefaultValues is raised after the scheduled loading has finished, and
+        /// only for the latest selection.
         /// </summary>
         public async Task SetCarAsync(Car car)
         {
@@ -54,44 +68,68 @@
             _newDriversLog.EndLocation = null;
             _newDriversLog.Note = null;
 
+            int carSelection;
+            lock (_startValuesLock)
+            {
+                carSelection = ++_carSelection;
+                _newDriversLog.Car = car?.BlCar;
+                _newDriversLog.MileageAtStart = null;
+                _newDriversLog.StartLocation = null;
+            }
+
             if (car != null)
             {
-                _newDriversLog.Car = car.BlCar;
                 await CustomTaskScheduler.Schedule(() =>
                 {
                     var blCars = ApplicationSessionContext.Instance.CurrentUser.BlUser.Cars;
                     blCars.LoadItems();
                     var blCar = blCars.GetCar(car.BlCar.CarInternalId);
-                    // Cars are reloaded for the current user so start mileage comes from the
-                    // stored current mileage, or the initial mileage when none is set.
-                    _newDriversLog.MileageAtStart = blCar.CurrentMileage ?? blCar.InitialMileage;
 
                     var driversLog = car.BlCar.DriversLogs;
                     var driversLogFilter = new DriversLogCollectionFilterBuilder();
                     driversLogFilter.FitlerFinalDriversLogs();
                     driversLog.LoadItems(driversLogFilter);
-
-                    if (driversLog.FirstOrDefault() is FinalDriversLog lastJourneyLogItem)
+                    var lastDriversLog = driversLog.FirstOrDefault();
+
+                    lock (_startValuesLock)
                     {
-                        // The end location of the first final log returned is copied as is, so it
-                        // may be null when that log has none.
-                        _newDriversLog.StartLocation = lastJourneyLogItem.EndLocation;
-                    }
-                    else
-                    {
-                        // With no final log at all, the car's depot becomes a text start location.
-                        _newDriversLog.StartLocation = new LocationInfoText(car.Depot);
+                        if (carSelection != _carSelection)
+                        {
+                            // Another car, or none, has been chosen in the meantime.
+                            return;
+                        }
+
+                        // Both start values were emptied when the car was chosen, so a value found
+                        // here was entered during loading and is kept.
+                        if (_newDriversLog.MileageAtStart == null)
+                        {
+                            // Cars are reloaded for the current user so start mileage comes from the
+                            // stored current mileage, or the initial mileage when none is set.
+                            _newDriversLog.MileageAtStart = blCar.CurrentMileage ?? blCar.InitialMileage;
+                        }
+
+                        if (_newDriversLog.StartLocation == null)
+                        {
+                            if (lastDriversLog is FinalDriversLog lastJourneyLogItem)
+                            {
+                                // The end location of the first final log returned is copied as is,
+                                // so it may be null when that log has none.
+                                _newDriversLog.StartLocation = lastJourneyLogItem.EndLocation;
+                            }
+                            else
+                            {
+                                // With no final log at all, the car's depot becomes a text start location.
+                                _newDriversLog.StartLocation = new LocationInfoText(car.Depot);
+                            }
+                        }
                     }
                 });
             }
-            else
-            {
-                _newDriversLog.Car = null;
-                _newDriversLog.MileageAtStart = null;
-                _newDriversLog.StartLocation = null;
-            }
-
-            RaiseAllValuesResetToDefaultValuesEvent();
+
+            if (carSelection == _carSelection)
+            {
+                RaiseAllValuesResetToDefaultValuesEvent();
+            }
         }
 
         public void SetType(JourneyType type)
@@ -102,7 +140,10 @@
 
         public void SetMileageAtStart(int mileage)
         {
-            _newDriversLog.MileageAtStart = mileage;
+            lock (_startValuesLock)
+            {
+                _newDriversLog.MileageAtStart = mileage;
+            }
         }
 
         /// <summary>
@@ -110,6 +151,14 @@
         /// start location.
         /// </summary>
         public void SetStartLocation(ILocationInfo location)
+        {
+            lock (_startValuesLock)
+            {
+                WriteStartLocation(location);
+            }
+        }
+
+        private void WriteStartLocation(ILocationInfo location)
         {
             if (location != null)
             {
